Pulling a file from a device, or pushing one to it, cannot be interrupted today: once the copy starts, the caller is stuck until the whole file has moved. With a large database or log on a slow cable, that leaves an application no way to offer a working Cancel button.

Let callers cancel a pull or a push while it is running. A cancelled transfer should end with the usual .NET cancellation exception and leave no partial copy at the destination, so the same transfer can be tried again. Existing calls must keep working exactly as they do now.

Both transfer methods hand the SharpAdbClient sync service a hard-wired CancellationToken.None. The comment in PullFile says as much: there is no cancellation, and the call blocks until the whole file is in the local stream. PushFile does the same in the other direction. The library call already has a slot for a token, so the missing piece is only that this class gives its callers no way to fill it.

This matters because transfer time depends on file size and on the link, and neither is under the caller's control. I know that the program pulls a recording database and pushes a database file through these two methods, and files like that can probably grow large. Running the call on a background thread keeps a window responsive, but it does not stop the copy, and the connection and the local file handle stay in use until the end.

The simplest idea is to swap the constant for a parameter and stop there, but that would be a trap. PullFile creates the destination with File.OpenWrite before any data arrives, and its first step is the check commented as failing if the local file already exists. An interrupted pull would leave a truncated file that looks like a finished one and also blocks the next attempt. PushFile has the mirror image of this, since it guards against a remote path that already exists. Cancellation is therefore only useful if the cancelled call also removes what it has written.

For the shape of the API I prefer a second form of each method with a trailing CancellationToken, with the present three-argument form forwarding to it and passing CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks anything already compiled against it and any interface member it satisfies. With forwarding, every present call compiles as before and follows the same path with a token that can never be cancelled. If callers reach this class through an interface, that interface probably needs the new forms too, but that is a separate step and it still has to be checked.

Take a pull of /sdcard/big.db to C:\temp\big.db where the user gives up halfway. Under the present lines the request has nowhere to go: the copy runs on, the stream receives the complete file and the method returns true. Under the new lines the token reaches service.Pull, the resulting OperationCanceledException leaves the two using blocks, C:\temp\big.db is deleted and the exception goes on to the caller. A second pull with the same arguments then finds no local file in its way.

The order of cleanup is important. The try block has to wrap the using statements rather than sit inside them, because on Windows a file that is still open for writing cannot normally be deleted. By the time the catch block runs, both the stream and the sync connection are disposed. For a push the same arrangement means the interrupted sync connection is closed before I touch the remote path over a new one.

For the remote side I reuse DeleteFile with recurse set to false. The device may already have dropped the unfinished file when the connection closed, and in that case DeleteFile simply reports false, which I ignore because there is nothing left to remove. Deleting is safe in both directions, since each method has checked that its destination does not exist before the copy begins, so whatever stands there afterwards comes from this call. Something else creating the same path in that short interval is a race that these existence checks already have today.

There are two further points where the token should count. One is just before the transfer: if it is already cancelled, the call should stop before it creates a local directory or opens a sync connection for the copy. The other is straight after the library call returns. The library probably looks at the token between chunks, so a request that arrives during the last chunk could go unnoticed. Checking once more gives a plain rule: if cancellation is seen by the time the copy ends, the caller gets the exception and no file, never a true result that may describe an incomplete copy.

The refusal checks stay ahead of the first token check. With an already cancelled token and a local file that does not exist, a push therefore still returns false instead of throwing. I think that is the right order, because false keeps meaning that the transfer is refused on its merits, and the exception means that an acceptable transfer is abandoned. I do not want to turn cancellation into another false, since the caller could not tell the two apart.

I limit the cleanup to OperationCanceledException. Other failures, such as a cable pulled out during the copy, pass through as they do now and leave whatever they leave now. Changing that would alter what existing callers get, which is outside this request. One consequence to accept is that if the device disappears right after a push is cancelled, DeleteFile itself can throw, and that exception replaces the cancellation. That is honest, because a partial file may really remain on the device. A local directory created for a pull also stays after a cancel, as an empty directory does not block a retry.

The permission value, the timestamp and the null progress argument go to the library unchanged. Progress reporting is a natural companion, but it is a separate option with questions of its own, so I leave it out and correct the comment in PullFile so that it only says progress is missing. The overview at the top of the file should mention cancellation as well.

Tests need a device or an emulator and a file big enough to interrupt. They should pin down that a cancelled pull throws and leaves no local file, that a cancelled push throws and leaves no remote file, and that repeating either one without cancelling returns true. A token cancelled in advance should throw without creating the destination directory. Finally, the three-argument forms should still copy a whole file and still return false when the destination exists.

@@ -5,7 +5,8 @@
  * used. Every instance method then works on a caller-supplied DeviceData. File checks and
  * transfers each open their own SyncService connection to the loopback adb port. Shell work goes
  * through the shared AdbClient, and the methods parse the returned text. Paths and other caller
- * values are single-quoted before they are put into shell command lines.
+ * values are single-quoted before they are put into shell command lines. Pulls and pushes can be
+ * cancelled by the caller, and a cancelled transfer removes its partial copy.
  */
 using SharpAdbClient;
 using SharpAdbClient.DeviceCommands;
@@ -255,6 +256,17 @@
 
         public bool PullFile(DeviceData device, string androidDevicePath, string windowsPCPath)
         {
+            // CancellationToken.None is never cancelled, so this form always runs to the end.
+            return PullFile(device, androidDevicePath, windowsPCPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pulls a file and lets the caller stop the copy through the token. A cancelled pull
+        /// throws OperationCanceledException and leaves no local file behind. A pull that is
+        /// refused still returns false, even if the token is already cancelled.
+        /// </summary>
+        public bool PullFile(DeviceData device, string androidDevicePath, string windowsPCPath, CancellationToken cancellationToken)
+        {
             // Fail if local already exists
             if (File.Exists(windowsPCPath))
             {
@@ -275,16 +287,31 @@
                 return false;
             }
 
+            // Stop here if already cancelled, before anything is created on the windows PC
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Create directory on windows PC if it does not already exist
             Directory.CreateDirectory(Path.GetDirectoryName(windowsPCPath));
 
             // Copy file from Android device local to windows PC
-            using (SyncService service = new SyncService(new AdbSocket(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, AdbClient.AdbServerPort)), device))
-            using (Stream stream = File.OpenWrite(windowsPCPath))
-            {
-                // No progress reporting and no cancellation; the call blocks until the whole file
-                // has been written to the local stream.
-                service.Pull(androidDevicePath, stream, null, CancellationToken.None);
+            try
+            {
+                using (SyncService service = new SyncService(new AdbSocket(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, AdbClient.AdbServerPort)), device))
+                using (Stream stream = File.OpenWrite(windowsPCPath))
+                {
+                    // No progress reporting; the call blocks until the whole file has been written
+                    // to the local stream or the token is cancelled.
+                    service.Pull(androidDevicePath, stream, null, cancellationToken);
+                    // Catches a cancel that arrives too late for the transfer itself to notice.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The stream is closed by now, so the partial file can be deleted. Left in place,
+                // it would make the next pull to this path fail.
+                File.Delete(windowsPCPath);
+                throw;
             }
 
             return true;
@@ -292,6 +319,16 @@
         
         public bool PushFile(DeviceData device, string windowsPCPath, string androidDevicePath)
         {
+            return PushFile(device, windowsPCPath, androidDevicePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pushes a file and lets the caller stop the copy through the token. A cancelled push
+        /// throws OperationCanceledException after removing the partial file from the device. A
+        /// push that is refused still returns false, even if the token is already cancelled.
+        /// </summary>
+        public bool PushFile(DeviceData device, string windowsPCPath, string androidDevicePath, CancellationToken cancellationToken)
+        {
             // Fail if local does not exist
             if (File.Exists(windowsPCPath) == false)
             {
@@ -304,11 +341,26 @@
                 return false;
             }
 
+            // Stop here if already cancelled, before anything is written to the device
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Copy file from windows PC local to Android device
-            using (SyncService service = new SyncService(new AdbSocket(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, AdbClient.AdbServerPort)), device))
-            using (Stream stream = File.OpenRead(windowsPCPath))
-            {
-                service.Push(stream, androidDevicePath, 444, DateTimeOffset.Now, null, CancellationToken.None);
+            try
+            {
+                using (SyncService service = new SyncService(new AdbSocket(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, AdbClient.AdbServerPort)), device))
+                using (Stream stream = File.OpenRead(windowsPCPath))
+                {
+                    service.Push(stream, androidDevicePath, 444, DateTimeOffset.Now, null, cancellationToken);
+                    // Catches a cancel that arrives too late for the transfer itself to notice.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The result is ignored: false can simply mean that the device kept no partial
+                // file.
+                DeleteFile(device, androidDevicePath, false);
+                throw;
             }
 
             return true;
